The parameter picker can leave out parameters that belong to families or types appearing late in a busy category, because sampling stops after the first 40 elements of that category. Every placed type that gets scanned should contribute its parameters, without scanning large categories in full.

The sweep over a collector keeps a count per category and hands an element to collectElement only while that count is below 40. The cap looks only at the category, so it treats elements of very different types as interchangeable. If the first 40 elements of a category share one type, any type that turns up later is never sampled, and a parameter carried only by that type is probably missing from the picker unless it gets in by another route, such as a project binding or a saved name.

Take 60 doors, the first 40 of type A and the last 20 of type B. At door 41 the count is 40, so count < 40 is false and type B is never sampled. If I also let through the first element of each type, door 41 is sampled because B is new, and the count becomes 41. Doors 42 to 60 are still skipped, since the count is over the cap and B is already known. With 500 walls of one type, only the first 40 are sampled, exactly as today.

Raising the limit would only move the point where types go missing, and dropping it would read every element of a large model. Counting 40 per type instead would multiply the work in categories with many types. One extra element per late type is the smallest sample that still reaches each of them, and I expect collectElement to read the type's parameters along with the element's own. The record of types has to be fresh for each collector, like the category map, because ids can repeat between the host and its links.

Elements without a valid type id must not count as a new type, so they stay under the plain category cap. The first 40 elements of a category are still taken in the same order, so names can only be gained. The comment about the cap has to change, since 500 walls of mixed types can now contribute more than 40. A test should pin a type first met at element 41, a second element of that type being skipped, and typeless elements stopping at 40.

@@ -302,9 +302,12 @@
     };
     System.Action<Autodesk.Revit.DB.FilteredElementCollector> collectFromCollector = collector =>
     {
-      // Caps sampling at 40 elements per category per collector, so 500 walls contribute only the
-      // first 40. The map is new per call, so the host and each link get their own 40.
+      // Caps sampling at 40 elements per category per collector, except that the first element of
+      // each type is always sampled: 500 walls of one type contribute only the first 40, while a
+      // type first met at wall 41 still gets one. Both collections are new per call, so the host
+      // and each link are sampled independently.
       var perCategory = new System.Collections.Generic.Dictionary<long, int>();
+      var sampledTypes = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>();
       foreach (Autodesk.Revit.DB.Element element in collector.WhereElementIsNotElementType())
       {
         // Link and import instances are skipped here; linked documents are walked separately
@@ -314,7 +317,13 @@
         if (category is null || category.CategoryType != Autodesk.Revit.DB.CategoryType.Model) continue;
         long categoryId = ElementIdHelper.GetValue(category.Id);
         perCategory.TryGetValue(categoryId, out int count);
-        if (count < 40)
+        // Elements without a type never count as a new type, so only the category cap applies to
+        // them.
+        Autodesk.Revit.DB.ElementId typeId = element.GetTypeId();
+        bool isNewType = typeId != null
+          && typeId != Autodesk.Revit.DB.ElementId.InvalidElementId
+          && sampledTypes.Add(typeId);
+        if (count < 40 || isNewType)
         {
           perCategory[categoryId] = count + 1;
           collectElement(element);
